The child wizard page for alarm configuration has one input, the name, yet its validation accepts whatever the box holds. A blank name passes, and so does a name that another object already uses, so the mistake can only come to light after the page is left. Code that owns the page should be able to ask, separately, that a name be filled in and that certain names be refused, each with its own message text. A refusal should report that message and point at the name box. Pages whose owner asks for nothing must keep accepting every input.

The page answers the validation interface, but the answer is fixed. The whole body of Validate is a single return true, so neither stMessage nor failedControl is ever assigned, although the documentation describes both as the way a failure is reported. The summary even promises a false result when the input is not valid. The contract is there and the page simply never uses it.

That matters because the name is the only thing the user enters here. If the box is empty, Validate returns true. If it holds three spaces, Validate returns true. If it holds a name that a neighbouring object already has, the result is the same. Anything that goes wrong with such a name has to be caught later, by code that no longer has the page at hand.

The obvious short fix is to refuse blank names always, and I do not want that. AlarmConfigurationChildObjectFactory creates the page with its parameterless constructor and reads ObjectNameControl from it, and probably several kinds of child object share that factory. Some of them may rightly allow an empty name. So both checks start switched off, and a page nobody configures still returns true for everything and leaves both ref arguments as they were.

The page also cannot know by itself which names are taken. That knowledge sits with whoever creates the child object, so the owner has to hand it over. I give the page two public methods, RequireName and ReserveNames. They are public because the factory holds the page in a protected field, and a factory derived from it, possibly in another assembly, is the natural place to call them.

I considered plain properties, one flag and one message for each check. That permits a half-configured state, where the check is on but there is no text, and the user would be stopped without being told why. With methods, the rule and its message arrive together. The owner supplies the text because the page's wording is localized and a hard-coded English sentence would be out of place; the owner also knows better what kind of object is being named.

Both checks look at the trimmed text. A name made only of spaces is as useless as an empty one, and a trailing space should not be enough to slip past the list of taken names. I trim only for the comparison and do not write back into the box, because other code reads that control directly and changing its content during validation would be a surprise. Whether the stored name should be trimmed too is a separate question for the code that stores it.

Taken names are compared without regard to case, using the current culture. Two alarm objects called Pump and pump would be nearly impossible to tell apart in a list, and since the check is opt-in nobody is forced into that rule. Entries in the list are trimmed as well, so a stored name with a stray space still matches, and a null entry is skipped so that one incomplete object does not break validation of a new one.

The two checks stay independent. An empty box is never treated as a taken name, even if the list happens to contain an empty string, because telling the user that a blank name is in use would be a confusing way of asking for one. If blanks are to be refused, the owner says so through RequireName. When both checks are on, the blank check runs first, and only one message is ever reported.

ReserveNames keeps the sequence it is given rather than copying it, and walks it on each call to Validate. If the owner passes a live list and a sibling is added while the wizard is open, the next validation takes that into account. Calling the method again replaces the earlier list, and passing null for the names lifts the check. The cost is a linear walk over a short list when the page is validated, which is nothing to worry about. One duty falls on the owner: if the page is ever used to rename an existing object, that object's current name must be left out, or it would be refused as a clash with itself.

Take a page whose owner has called RequireName with the text "Enter a name." and a box holding three spaces. Today Validate returns true and stMessage keeps whatever was passed in. With the new behaviour the trimmed name has length zero, so stMessage becomes "Enter a name.", failedControl becomes the name text box and the result is false. Without the RequireName call, the same three spaces still give true.

Take next an owner that has reserved "Pump 1" and "Valve" with the text "This name is in use.", and a box holding "pump 1 ". Today that returns true. Now the trimmed "pump 1" matches "Pump 1" regardless of case, so the message is set, the text box is reported and the result is false. "Pump 2" matches neither entry and returns true with both ref arguments untouched.

Little else has to move. The signature of Validate stays, so the interface is still satisfied, and the generic collections namespace is needed for the sequence of names. The comment at the top of the file should say that any name passes until the owner asks otherwise, and the summary on Validate should name the two checks. What still has to be checked is how the surrounding wizard treats a false result; it probably shows the message and moves the focus to the failed control, since that is what the two ref parameters are for.

Tests can create the page directly and set the text through the name control. They should pin down that an unconfigured page accepts an empty box and leaves both arguments alone, that spaces alone fail once a name is required, that a reserved name fails despite different case or surrounding spaces, and that an empty box passes when only reserved names are set. Two more are worth having: a name added to the owner's list after ReserveNames is refused at the next validation, and passing null for the names makes a formerly refused name acceptable again.

@@ -1,9 +1,11 @@
 /*
  * Shows a name label and a name text box as a wizard page, with both controls and the page itself
- * set up from the page's resources. The page answers the validation interface, and it gives other
- * code in the assembly direct access to the name text box.
+ * set up from the page's resources. The page answers the validation interface: it accepts any name
+ * until its owner asks for a name to be required or for certain names to be refused. It also gives
+ * other code in the assembly direct access to the name text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
 
         #endregion
 
+        #region name check settings
+
+        // Both checks are off until the owner of the page asks for them.
+        private bool _nameRequired = false;
+        private string _nameRequiredMessage = null;
+        private IEnumerable<string> _reservedNames = null;
+        private string _reservedNameMessage = null;
+
+        #endregion
+
         #region construction / destruction
         public AlarmConfigurationChildWizardPage()
         {
@@ -47,6 +59,56 @@
                 return _nameTextBox; 
             } 
         }
+
+        #region Name checks
+
+        /// <summary>
+        /// Makes the page refuse a name that is empty or consists of white space only.
+        /// </summary>
+        /// <param name="message">The localized message that Validate reports for a missing name.</param>
+        public void RequireName(string message)
+        {
+            _nameRequired = true;
+            _nameRequiredMessage = message;
+        }
+
+        /// <summary>
+        /// Makes the page refuse the given names, ignoring case and surrounding white space.
+        /// The sequence is not copied, so names added to it later are refused as well. A further
+        /// call replaces the names of the previous one.
+        /// </summary>
+        /// <param name="names">The names to refuse, or null to lift the check. When an existing
+        /// object is renamed, its own name must not be among them.</param>
+        /// <param name="message">The localized message that Validate reports for a refused name.</param>
+        public void ReserveNames(IEnumerable<string> names, string message)
+        {
+            _reservedNames = names;
+            _reservedNameMessage = message;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed name is one of the reserved names. An empty name never is;
+        /// refusing it is up to RequireName.
+        /// </summary>
+        private bool IsReservedName(string name)
+        {
+            if (_reservedNames == null || name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string reservedName in _reservedNames)
+            {
+                if (reservedName != null &&
+                    string.Equals(reservedName.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -127,13 +189,31 @@
         #endregion
 
         /// <summary>
-        /// Validates the control by returning false if the input is not valid.
+        /// Validates the control by returning false if the input is not valid. The name is checked
+        /// only as far as RequireName and ReserveNames have asked for it; otherwise any input is
+        /// valid. The text box content and, for valid input, both arguments are left unchanged.
         /// </summary>
         /// <param name="message">An error message if the control is not valid.</param>
         /// <param name="failedControl">If the control is not valid, the failedControl returns the control in wich the failure occurs.</param>
         /// <returns>True if the control is valid, otherwise false.</returns>
         public bool Validate(ref string stMessage, ref Control failedControl)
         {
+            string name = _nameTextBox.Text.Trim();
+
+            if (_nameRequired && name.Length == 0)
+            {
+                stMessage = _nameRequiredMessage;
+                failedControl = _nameTextBox;
+                return false;
+            }
+
+            if (IsReservedName(name))
+            {
+                stMessage = _reservedNameMessage;
+                failedControl = _nameTextBox;
+                return false;
+            }
+
             return true;
         }
     }
